An MDI main window built on ThmFormMDI can only have one animation, and it plays both when the window opens and when it closes. Applications often want a visible entrance but an instant exit, or a different effect or speed on close, and today the only choice is to turn animation off entirely. Please make the closing animation configurable on its own, with its own effect and duration, settable from the designer under Animation. Existing forms must keep behaving exactly as now: unless someone opts in, closing keeps mirroring the opening animation and time.

Today the form keeps a single eFormAnimation in mAnimationType and a single duration in mAnimationTime. OnLoad turns the type into flags with WinAnimation.GetFlagAnimation, adds AW_ACTIVATE and calls AnimateWindow with mAnimationTime. OnFormClosed does the same with the same two fields, adding AW_HIDE. So whatever is picked under the Animation category applies symmetrically to show and hide, and there is no way to separate them.

That symmetry is the gap. For a main MDI container the closing animation is usually the least wanted: the application is shutting down, and making the user watch a 300 ms hide is often not desirable, while a slide-in on startup can still be nice. There is also no way to close with a different effect, say a fade, while opening with a slide. The only workaround is to override OnFormClosed in a subclass and duplicate the AnimateWindow call, which is exactly the logic this base class exists to hold.

I want three new designer-visible settings next to AnimationType and AnimationTime: a switch saying whether closing mirrors opening, a close animation type, and a close animation time. The switch defaults to true, so every existing form, including the application's main form derived from ThmFormMDI, keeps the current behaviour without touching its designer code. Only when the switch is turned off do the close-specific values matter.

I considered giving the close type a special "inherit" value instead of a separate boolean, but eFormAnimation is defined elsewhere and I do not want to add a member to a shared enum just for this form; its only value I can rely on here is Nothing, and Nothing already means "no animation", which is a legitimate explicit choice for closing. A nullable property would work at runtime but serialises poorly in the designer and does not fit the style of the other plain properties with DefaultValue attributes. A boolean keeps each property simple and each default expressible as an attribute.

The close type field is initialised explicitly to eFormAnimation.Nothing so that it always matches its DefaultValue(eFormAnimation.Nothing) attribute and the designer does not serialise it needlessly. The close time field lives next to its property with an initial value of 300, the same pattern mAnimationTime uses, and carries DefaultValue(300). For the time setter I follow MinCharsTextSearch, which silently ignores values it cannot accept: a negative duration is meaningless for AnimateWindow, so values below 0 are ignored and the previous value stays. I leave AnimationTime's setter alone, since tightening it would change what callers get today.

To keep OnFormClosed readable I resolve the effective values in two small protected virtual helpers, one for the type and one for the time. Each returns the open-animation field when the mirror switch is on and the close field otherwise. Making them virtual lets a derived form decide at close time, for example skipping the animation when the window is minimized, without re-implementing the AnimateWindow call. OnFormClosed then asks the helpers instead of reading mAnimationType and mAnimationTime directly; everything else in it, the zero-flag check, the AW_HIDE addition, and the call to base.OnFormClosed afterwards, stays as it is. OnLoad is not touched at all.

Concretely, take a form with AnimationType set to a slide effect and AnimationTime left at 300. Under the present lines, opening slides in for 300 ms and closing slides out for 300 ms. Under the new lines, with the mirror switch at its default of true, the type helper returns mAnimationType and the time helper returns 300, so closing is identical. Now turn the switch off and leave the close type at Nothing: the type helper returns Nothing, GetFlagAnimation gives flags of 0 for it (OnLoad already treats 0 as "no animation", and a Nothing default only makes sense that way), the if block is skipped and the window closes at once, while opening still slides in.

A second example: switch off, close type set to a fade, close time set to 150, AnimationTime still 300. Opening uses the slide for 300 ms as before; closing now fades out over 150 ms. Setting the close time to -20 afterwards leaves it at 150.

The existing AnimationType and AnimationTime properties gain Description attributes that state the new rule, namely that they also drive closing as long as the mirror switch is on. Without that, the property grid would give a user no hint why changing the close type appears to do nothing while the switch is still true. The new properties get descriptions too, and they all sit in the Animation category with Browsable(true) and Visible serialisation like their neighbours.

Edge cases: because the helpers read the fields at the moment OnFormClosed runs, changing any of these properties in a FormClosing handler takes effect for that very close, which is the natural expectation. If the switch is on, the close type and time are ignored entirely, even if they hold non-default values from the designer; that is intentional so flipping the switch back restores the old symmetric behaviour without clearing anything. Nothing here touches the painter, the theming code or the window procedure.

A test should pin down that with default settings the effective close type and time equal AnimationType and AnimationTime for several values, that with the switch off they equal the close-specific properties, that a fresh form reports Nothing, 300 and true for the three new properties, and that assigning a negative close time keeps the previous value. Since the helpers are protected, a small derived test form can expose them. The actual AnimateWindow call needs no new coverage beyond checking that the values fed into it are the ones the helpers return.

@@ -22,6 +22,8 @@
 		private string _texthtml = null;
 		private ThemeElement mThemeElement = null;
 		private eFormAnimation mAnimationType;
+		private eFormAnimation mCloseAnimationType = eFormAnimation.Nothing;
+		private bool mCloseAnimationSameAsOpen = true;
 
 		[DllImport("USER32.dll")]
 		static extern bool DestroyMenu(IntPtr menu);
@@ -570,10 +572,10 @@
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e) {
-			int flags = WinAnimation.GetFlagAnimation(this.mAnimationType);
+			int flags = WinAnimation.GetFlagAnimation(GetEffectiveCloseAnimationType());
 			if(flags != 0) {
 				flags = flags + WinAnimation.AW_HIDE;
-				WinAnimation.AnimateWindow(this.Handle, mAnimationTime, flags);
+				WinAnimation.AnimateWindow(this.Handle, GetEffectiveCloseAnimationTime(), flags);
 			}
 			base.OnFormClosed(e);
 		}
@@ -588,6 +590,16 @@
 			}
 		}
 
+		protected virtual eFormAnimation GetEffectiveCloseAnimationType() {
+			if(this.mCloseAnimationSameAsOpen) return this.mAnimationType;
+			return this.mCloseAnimationType;
+		}
+
+		protected virtual int GetEffectiveCloseAnimationTime() {
+			if(this.mCloseAnimationSameAsOpen) return this.mAnimationTime;
+			return this.mCloseAnimationTime;
+		}
+
 		internal CreateParams GetCreateParams() {
 			return CreateParams;
 		}
@@ -596,6 +608,8 @@
 		[DefaultValue(eFormAnimation.Nothing)]
 		[Category("Animation")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Gets or sets the animation played when the form is shown. " +
+			"It is also played when the form closes while CloseAnimationSameAsOpen is true.")]
 		public eFormAnimation AnimationType {
 			get {
 				return this.mAnimationType;
@@ -610,12 +624,59 @@
 		[DefaultValue(300)]
 		[Category("Animation")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Gets or sets the duration, in milliseconds, of the animation played when the form is shown. " +
+			"It is also used when the form closes while CloseAnimationSameAsOpen is true.")]
 		public int AnimationTime {
 			get {
 				return mAnimationTime;
 			}
 			set {
 				mAnimationTime = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("Animation")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("When true, the form closes with the same animation and duration used when it is shown; " +
+			"otherwise CloseAnimationType and CloseAnimationTime are used.")]
+		public bool CloseAnimationSameAsOpen {
+			get {
+				return this.mCloseAnimationSameAsOpen;
+			}
+			set {
+				this.mCloseAnimationSameAsOpen = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(eFormAnimation.Nothing)]
+		[Category("Animation")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Gets or sets the animation played when the form closes, if CloseAnimationSameAsOpen is false.")]
+		public eFormAnimation CloseAnimationType {
+			get {
+				return this.mCloseAnimationType;
+			}
+			set {
+				this.mCloseAnimationType = value;
+			}
+		}
+
+		private int mCloseAnimationTime = 300;
+		[Browsable(true)]
+		[DefaultValue(300)]
+		[Category("Animation")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Gets or sets the duration, in milliseconds, of the closing animation, if CloseAnimationSameAsOpen is false.")]
+		public int CloseAnimationTime {
+			get {
+				return mCloseAnimationTime;
+			}
+			set {
+				if(value < 0) return;
+				mCloseAnimationTime = value;
 			}
 		}
 	}
